A report with more records than one Excel sheet can hold cannot be exported properly. All its records go to a single worksheet, and nothing stops them at the 65,536 rows that the sheet format allows. Large reviews are where a complete export matters most.

Such a report should continue on further worksheets in the same workbook. Each one should show the report title and column headers, carry the short title with the usual numbered suffix, and have a closed outline. The footer belongs only after the last record. Reports that fit on one sheet must look as they do today.

The export gives every report exactly one worksheet. The comment at the top of the class says so, and it also says that the layout runs from title to footer while advancing a running sheet row index. Nothing where the records are written compares that index with the size of a sheet. A worksheet in the Excel 97-2003 format has 65,536 rows, so the last usable zero-based index is 65535. A long report walks straight past it.

What happens at that point depends on the library. It probably throws when a row or merged region beyond the limit is requested, or else when the workbook is saved. Either way the user loses the file, including any other reports in the same workbook, since they all go into one save. I treat 65,536 as the right ceiling because the class is an XLS exporter. That the workbook really uses the older format still has to be checked where it is created. If it turned out to use the newer one, the lower limit would split earlier than necessary but would still give a correct file.

Take a report with two header lines, no footer and 70,000 records that all get written. The title takes row 0, the blank line row 1, the header lines rows 2 and 3, and the column headers row 4, so the first record lands on row 5. Under the present lines the last record wants row 70004 and the closing blank row wants 70005. Both are well past 65535.

Cutting the report off at the limit and adding a processing error would be simpler, but it gives the user an incomplete review that looks complete when the file is opened. Switching to the newer file format would raise the ceiling, yet it changes what is stored under the file name the caller picked. Continuing on another worksheet keeps the format and loses nothing, so I go that way.

A continuation sheet has to be readable by itself. It needs the spacer column, the merged title, the column headers with their widths, wrapping and alignment, and the frozen panes. All of that exists already, but it sits in the middle of one long method and is tied to the first sheet. The sensible step is to cut that method at its natural seams and leave the layout code where it is: one part adds a sheet with its title, one writes the body below the title, one writes the column headers, and one writes the records and the footer.

AddReportSheet therefore takes over the code that names the worksheet and fills row 0, and it returns the worksheet. CreateExcelReport computes iVisibleColumns once and hands it on, because every merged line ends at that column. WriteReportBody starts with currentDataTableRow at 1 and currentWBColumn at 1. Those are the values the old single method had reached after the title, so the blank row and whatever follows it land on the same rows as before.

WriteColumnHeaders receives the row to write on and returns the next free one. That return value matters because the same code sets FrozenRows from currentDataTableRow. On the first sheet of my example the headers go on row 4 and five rows are frozen, as now. On a continuation sheet the headers go on row 1, directly under the title, and two rows are frozen. I do not repeat the report's header lines there, because they describe the report as a whole and would only push the records further down.

The records need room below them for whatever closes the sheet. The last sheet ends with either the footer lines or one blank row, so WriteRecords reserves the larger of one row and the footer's LineCount. It does this once, before the loop, and calls Reset on the footer first because the footer code relies on a rewound footer as well. I assume LineCount does not depend on records having been read. If a footer could grow while the totals are computed, the reservation would have to be looked at again.

With that reservation the example has a record limit of 65535. The first sheet takes records on rows 5 to 65534, which is 65,530 of them, and its blank closing row sits on 65535, the very last row. The remaining 4,470 records go on the second sheet from row 2 to row 4471, and the closing row follows on 4472. With a footer of three lines the limit drops to 65533 and the first sheet holds 65,528 records. The final footer can then never start later than row 65533, and it ends at 65535 in the worst case.

The check stands immediately before the cells of a record are written, not after the previous record. This is deliberate: a report that fills its sheet exactly does not get an extra sheet holding only a title and headers, because a new one is started only when a record is actually waiting. A row that the loop passes over earlier never reaches the check either.

A full sheet also needs its box closed, otherwise the outline stays open at the bottom. The branch for a report without a footer already writes just the right row, a blank merged line with side and bottom borders. I move it into WriteClosingRow and call it from both places. The branch keeps its own increment of currentDataTableRow, and the formatting is identical, so a report without a footer ends as it does today.

Naming needs no new rule. The sheet name comes from SHORTTITLE, and a repeated short title in one export already gets a numbered suffix, so a report called Errors continues on Errors (2). One consequence is visible to users: if a later report in the same export is also called Errors, it becomes Errors (3) instead of Errors (2). The numbers still follow the order of the sheets, so I accept that.

A group row can end up as the last record on a full sheet, with its members starting on the next one. Avoiding this would mean looking ahead through the rows, and reading them out of order might disturb how totals are computed. I leave it. The reset of the tracker stays once per report at the start of WriteRecords and is not repeated per sheet, so moving to a continuation sheet cannot wipe out a cancel request.

A test should pin the boundary from both sides. With two header lines and no footer, 65,530 records must give one worksheet, and 65,531 must give two, with the last record on row 2 of the second under a repeated title and column headers. A second case with a three-line footer should check that the footer appears only on the final sheet and that no sheet uses a row index above 65535. A small report should come out with the same cells, frozen rows and sheet name as it does now.

@@ -1,6 +1,7 @@
 /*
  * Writes a list of reports into one Excel workbook with the Infragistics Excel library, one
- * worksheet per report, and saves it only if the run was not cancelled. ExportToFile checks its
+ * worksheet per report, or several when its records outgrow one sheet, and saves it only if the
+ * run was not cancelled. ExportToFile checks its
  * inputs and the target folder, then passes each report to CreateExcelReport. That method lays out
  * title, blank line, header lines, column headers, data rows and footer from top to bottom,
  * advancing a running sheet row index. Sheet column 0 is a narrow spacer, so content starts in
@@ -98,20 +99,24 @@
                 throw new Exception(string.Format(ESRI.Production.Reviewer.Engine.ReviewerEngineDotNet.ReportingNullParameter, "workBook"));
             }
 
-            // LONGTITLE fills the merged title row, while SHORTTITLE below names the worksheet.
-            var strReportTitle = report.GetProperty("LONGTITLE");
-
-            Infragistics.Excel.Worksheet xlsReportWorksheet;
-
-            int currentDataTableRow = 0; //rows are indexed zero based
-            int currentWBColumn = 0;    //columns are indexed zero based
-
-            int iColumnCount = report.ColumnCount;
-            int iRowCount = report.RowCount;
-
             // The visible-column count is the last sheet column of every merged title, header and
             // footer line, because content starts at column 1.
             int iVisibleColumns = VisibleColumnCount(report);
+
+            Infragistics.Excel.Worksheet xlsReportWorksheet = AddReportSheet(report, workBook, iVisibleColumns);
+            WriteReportBody(report, workBook, xlsReportWorksheet, iVisibleColumns, ipTrackCancel, ipProcessingErrors);
+        }
+
+        // Adds a worksheet with the spacer column and the title in row 0. It serves the first sheet
+        // of a report as well as its continuation sheets.
+        private Infragistics.Excel.Worksheet AddReportSheet(Report report, Infragistics.Excel.Workbook workBook, int iVisibleColumns)
+        {
+            // LONGTITLE fills the merged title row, while SHORTTITLE below names the worksheet.
+            var strReportTitle = report.GetProperty("LONGTITLE");
+
+            Infragistics.Excel.Worksheet xlsReportWorksheet;
+
+            int currentWBColumn = 0;    //columns are indexed zero based
 
             // The sheet name comes from SHORTTITLE; a repeated short title in one export gets a
             // numbered suffix so each sheet name stays distinct.
@@ -141,7 +146,15 @@
             oMergeRegion.CellFormat.BottomBorderColor = System.Drawing.Color.White;
             oMergeRegion.CellFormat.BottomBorderStyle = Infragistics.Excel.CellBorderLineStyle.Thin;
 
-            ++currentDataTableRow;
+            return xlsReportWorksheet;
+        }
+
+        // Writes everything below the title of a report's first sheet; the records may run on to
+        // continuation sheets.
+        private void WriteReportBody(Report report, Infragistics.Excel.Workbook workBook, Infragistics.Excel.Worksheet xlsReportWorksheet, int iVisibleColumns, ITrackCancel ipTrackCancel, IPLTSProcessingErrorCollection ipProcessingErrors)
+        {
+            int currentDataTableRow = 1; //rows are indexed zero based and the title fills row 0
+            int currentWBColumn = 1;     //column 0 is the spacer
 
             // Row 1 is a blank spacer merged across the same columns, with side borders continuing
             // the outline.
@@ -208,6 +221,17 @@
             }
                         
 
+            currentDataTableRow = WriteColumnHeaders(report, xlsReportWorksheet, currentDataTableRow);
+            WriteRecords(report, workBook, xlsReportWorksheet, currentDataTableRow, iVisibleColumns, ipTrackCancel, ipProcessingErrors);
+        }
+
+        // Writes the column headers on the given row, freezes the sheet down to them and returns
+        // the row of the first record.
+        private int WriteColumnHeaders(Report report, Infragistics.Excel.Worksheet xlsReportWorksheet, int currentDataTableRow)
+        {
+            int iColumnCount = report.ColumnCount;
+            int currentWBColumn = 1;
+
             #region write column headers
             
             for (int iColumn = 0; iColumn < iColumnCount; iColumn++)
@@ -258,6 +282,36 @@
             xlsReportWorksheet.DisplayOptions.FrozenPaneSettings.FrozenRows = currentDataTableRow;
             #endregion
 
+            return currentDataTableRow;
+        }
+
+        // Closes the outline of a sheet with a blank merged row.
+        private void WriteClosingRow(Infragistics.Excel.Worksheet xlsReportWorksheet, int iSheetRow, int iVisibleColumns)
+        {
+            Infragistics.Excel.WorksheetMergedCellsRegion qMergeRegion = xlsReportWorksheet.MergedCellsRegions.Add(iSheetRow, 1, iSheetRow, iVisibleColumns);
+            qMergeRegion.CellFormat.Alignment = Infragistics.Excel.HorizontalCellAlignment.Left;
+            qMergeRegion.Value = "";
+            qMergeRegion.CellFormat.TopBorderStyle = Infragistics.Excel.CellBorderLineStyle.None;
+            qMergeRegion.CellFormat.LeftBorderStyle = Infragistics.Excel.CellBorderLineStyle.Thin;
+            qMergeRegion.CellFormat.RightBorderStyle = Infragistics.Excel.CellBorderLineStyle.Thin;
+            qMergeRegion.CellFormat.BottomBorderStyle = Infragistics.Excel.CellBorderLineStyle.Thin;
+        }
+
+        // Number of rows on a worksheet in the Excel 97-2003 format.
+        private const int MaxSheetRows = 65536;
+
+        // Writes the data rows, adding continuation sheets as needed, and the footer after the last.
+        private void WriteRecords(Report report, Infragistics.Excel.Workbook workBook, Infragistics.Excel.Worksheet xlsReportWorksheet, int currentDataTableRow, int iVisibleColumns, ITrackCancel ipTrackCancel, IPLTSProcessingErrorCollection ipProcessingErrors)
+        {
+            int iColumnCount = report.ColumnCount;
+            int iRowCount = report.RowCount;
+            int currentWBColumn;
+
+            // Records stop short of the sheet's end to leave room for the footer lines, or for the
+            // one blank row that closes a sheet without them.
+            report.Footer.Reset();
+            int iRecordRowLimit = MaxSheetRows - Math.Max(1, report.Footer.LineCount);
+
             #region wrtie data records
 
 
@@ -291,6 +345,15 @@
                 {
                     // The message shows the zero-based index of the row being written.
                     ipTrackCancel.Progressor.Message = string.Format(ESRI.Production.Reviewer.Engine.ReviewerEngineDotNet.ReportingRecordsWritten, iRowIndex.ToString());
+                }
+
+                // A full sheet is closed, and the record goes to a new one that repeats the title
+                // in row 0 and the column headers in row 1.
+                if (currentDataTableRow >= iRecordRowLimit)
+                {
+                    WriteClosingRow(xlsReportWorksheet, currentDataTableRow, iVisibleColumns);
+                    xlsReportWorksheet = AddReportSheet(report, workBook, iVisibleColumns);
+                    currentDataTableRow = WriteColumnHeaders(report, xlsReportWorksheet, 1);
                 }
 
                 #region write data in the cell
@@ -464,14 +527,7 @@
             else
             {
                 // Without a footer, a blank merged row still closes the box with a bottom border.
-                Infragistics.Excel.WorksheetMergedCellsRegion qMergeRegion = xlsReportWorksheet.MergedCellsRegions.Add(currentDataTableRow, currentWBColumn, currentDataTableRow, iVisibleColumns);
-                qMergeRegion.CellFormat.Alignment = Infragistics.Excel.HorizontalCellAlignment.Left;
-                qMergeRegion.Value = "";
-                qMergeRegion.CellFormat.TopBorderStyle = Infragistics.Excel.CellBorderLineStyle.None;
-                qMergeRegion.CellFormat.LeftBorderStyle = Infragistics.Excel.CellBorderLineStyle.Thin;
-                qMergeRegion.CellFormat.RightBorderStyle = Infragistics.Excel.CellBorderLineStyle.Thin;
-                
-                qMergeRegion.CellFormat.BottomBorderStyle = Infragistics.Excel.CellBorderLineStyle.Thin;
+                WriteClosingRow(xlsReportWorksheet, currentDataTableRow, iVisibleColumns);
                 ++currentDataTableRow;
             }
 
